Every UITextInput_zh field accepts any character. A field meant for an amount, a count or an account name takes letters, spaces and symbols, and each screen has to clean up afterwards.

Let a field be limited, from the inspector, to digits, signed whole numbers, decimal numbers, or plain ASCII letters and digits. The limit should hold whether text is typed, comes from the touch keyboard or is assigned from code. A rejected keystroke must not count as a change, and the touch keyboard should suit the limit and not keep showing rejected characters. Fields without a limit must behave as now.

The field has three ways of receiving text, and none of them looks at what kind of character arrives. The keystroke handler skips enter, tab and escape, treats backspace as a deletion and appends everything else to modifiedText. The touch keyboard loop copies keyboard.text into Text each frame. Code can assign Text directly, and the setter stores the value as given before clipping it. The only restriction the inspector offers near these lines is a length in characters, which says nothing about content.

For a chat box that is right, and ChatControl reads msgInput.Text, sends it and then sets it to string.Empty, while FriendAddManager passes searchInput.Text to a friend search. Those uses want free text. A field for a quantity or an account name does not, and today each screen that owns one must check the string after the fact, by which time the user has already seen the bad characters accepted.

I want the limit to be a setting on the component, next to passwordChar and the other public options, because that is where someone building a screen already configures a field. An enum suits this better than a free string of permitted characters: a minus sign is only valid at the front and a decimal point only once, and a plain list of characters cannot express either rule. The enum also gives the touch keyboard something to choose a layout from.

The default has to be the unrestricted choice. Fields already saved in scenes and prefabs have no stored value for the new option, so they take the initial one. I give the enum explicit numbers, since Unity serializes the number and not the name; a later reordering would otherwise silently change what existing fields accept.

The natural home for the rule is the Text setter, because it already owns the maxCharacterLength limit. Filtering there means a value from code, from the keyboard loop or from the final keyboard read mentioned in the comment after the loop is held to the same rule. Filtering only the typed characters would be smaller, but it would leave the touch path open, and that is where pasted text and a full keyboard are most likely.

Order matters inside the setter. The filter runs before the clip, so characters that will never be kept do not use up the allowance. Take a digits field with the limit of 30 and a 35-character value made of 25 digits with 10 dashes among them. Filtering first leaves all 25 digits. Clipping first would cut five characters from the end, digits possibly among them, and then discard the dashes as well.

The setter alone is not enough for typing. Suppose a digits field holds "12" and the user presses "a". Under the present lines modifiedText becomes "12a" and modifiedString becomes true, so "12a" is on its way to being stored. If only the setter filtered, the stored text would return to "12", but modifiedString would still be true, and that flag probably decides whether the change callbacks fire. So the handler asks the same question before appending: "a" is refused, modifiedText stays "12" and this keystroke leaves the flag alone.

Each character is judged against the text kept before it. With the signed whole-number choice, assigning "-12-5x" stores that string unchanged today; under the new lines the leading minus and the digits stay, the second minus and the "x" go, and the result is "-125". With the decimal choice "1.2.3" becomes "1.23", because the first point is kept and the second is not. Typing follows the same path, since a new character is always appended to modifiedText, which is exactly the text before it.

I compare against '0' to '9' and the ASCII letter ranges explicitly instead of using char.IsDigit or char.IsLetterOrDigit. Those accept full-width digits and Chinese characters, which an input method can easily produce, and a field that claims to hold a number would then contain something that ordinary number parsing probably rejects. Anyone who wants Chinese text in a field leaves it unrestricted.

The touch keyboard needs one more step. If a restricted field only cleaned its own copy, the keyboard would keep showing "12a" while the field showed "12", and the next key would produce "12a3". So when the filter removes something, the cleaned string is written back to keyboard.text. This happens inside the loop, while the keyboard is still open. I leave the final read alone, as there is no reason to push text into a keyboard that has finished, and the setter filters whatever is assigned to Text at that point anyway.

The loop body runs every frame, so I skip the work when keyboard.text already equals the field's text. For an unrestricted field the filter hands back the same string, nothing is written to the keyboard, and the assignment to Text is the one made today; when the two strings are equal the setter would have ignored it in any case. Digits open with the number pad, signed and decimal numbers with the layout that has punctuation, because a pure pad may offer no minus or point, and ASCII letters and digits with the ASCII-capable one. An unrestricted field still asks for the default layout. Layouts are only a hint to the platform, which is another reason the filter cannot be left to them.

Some partial values have to remain legal. A lone "-" or "." is not a number, but refusing it would make "-5" or ".5" impossible to type one key at a time. The setting therefore promises which characters appear and where, not that the result parses, and its comment says so. A screen reading a number still needs to handle an empty or unfinished entry.

Changing the setting while the game runs does not rewrite text already in the field; the rule applies the next time a different value is stored. Turning the field into a property that cleans up immediately is possible, but the neighbouring options are plain public fields, and choosing the kind of input is normally done once in the inspector. I note this in the comment so that it does not surprise anyone.

Tests should pin the unrestricted case first: any string, including one with Chinese characters, must come through unchanged apart from the length limit. Then one assignment per choice, with "-12-5x" giving "-125" and "1.2.3" giving "1.23", plus full-width digits being dropped and the 35-character case keeping its 25 digits. For typing, a refused key should leave Text alone and raise no change callback, while a mix such as "a5" in one frame should add only the "5". The write-back to the touch keyboard has to be checked on a device, since text composition there may behave differently from one platform to another.

@@ -2,7 +2,8 @@
  * Implements a single-line text field on tk2d UI. Clicking the selection button focuses it. Focus
  * subscribes a per-frame handler that turns Input.inputString keystrokes into edits. Outside the
  * desktop editors it also opens a TouchScreenKeyboard and copies its text every frame. Every
- * change goes through the Text setter, which clips to maxCharacterLength, masks passwords, drops
+ * change goes through the Text setter, which removes the characters characterFilter rejects, clips
+ * to maxCharacterLength, masks passwords, drops
  * leading characters until the label fits fieldLength, and swaps between the placeholder and the
  * input label. Pressing any other tk2d item, or closing the touch keyboard, deselects the field
  * and raises the shared static deselect event.
@@ -28,6 +29,32 @@
 	public string passwordChar = "*";
 	
 	/// <summary>
+	/// The kinds of text a field can be limited to. Unity serializes the number, so existing
+	/// entries must keep theirs and new ones need a new number.
+	/// </summary>
+	public enum CharacterFilter
+	{
+		/// <summary>Every character is accepted.</summary>
+		Any = 0,
+		/// <summary>Only 0 to 9.</summary>
+		Digits = 1,
+		/// <summary>0 to 9, with an optional minus sign in front.</summary>
+		Integer = 2,
+		/// <summary>Like Integer, plus a single decimal point.</summary>
+		Decimal = 3,
+		/// <summary>Only 0 to 9, a to z and A to Z.</summary>
+		Alphanumeric = 4
+	}
+	
+	/// <summary>
+	/// Limits what the field accepts, whether typed, taken from the touch keyboard or assigned to
+	/// Text. Unfinished entries such as "-" or "." are allowed, so the text may still not parse as
+	/// a number. Changing this at runtime does not touch the current text until a different value
+	/// is stored.
+	/// </summary>
+	public CharacterFilter characterFilter = CharacterFilter.Any;
+	
+	/// <summary>
 	/// Kept serialized but hidden; code should assign through LayoutItem so the OnReshape
 	/// subscription moves from the old layout to the new one.
 	/// </summary>
@@ -112,7 +139,8 @@
 		get {return text;}
 		set {
 			if (text != value) {
-				text = value;
+				// Filtering comes first, so rejected characters do not use up the length limit.
+				text = FilterText(value);
 				// Clipping happens before formatting, so typed or pasted text past
 				// maxCharacterLength is lost, not merely hidden: with a limit of 30, a
 				// 35-character value keeps its first 30.
@@ -188,6 +216,67 @@
 			InputSelected();
 		} else if (IsFocus && !focus) {
 			InputDeselected();
+		}
+	}
+	
+	/// <summary>
+	/// Returns value without the characters that characterFilter rejects. Each character is judged
+	/// against what was kept before it: "-12-5x" becomes "-125" under Integer, and "1.2.3" becomes
+	/// "1.23" under Decimal.
+	/// </summary>
+	string FilterText(string value) {
+		if (characterFilter == CharacterFilter.Any) {
+			return value;
+		}
+		
+		string accepted = string.Empty;
+		foreach (char c in value) {
+			if (IsCharacterAllowed(c, accepted)) {
+				accepted += c;
+			}
+		}
+		return accepted;
+	}
+	
+	/// <summary>
+	/// Tells whether c may follow the text in preceding under the current characterFilter.
+	/// </summary>
+	bool IsCharacterAllowed(char c, string preceding) {
+		// Explicit ASCII ranges: char.IsDigit and char.IsLetter would also accept full-width
+		// digits and Chinese characters.
+		bool isDigit = (c >= '0' && c <= '9');
+		bool isLeadingMinus = (c == '-' && preceding.Length == 0);
+		
+		switch (characterFilter) {
+			case CharacterFilter.Digits:
+				return isDigit;
+			case CharacterFilter.Integer:
+				return isDigit || isLeadingMinus;
+			case CharacterFilter.Decimal:
+				return isDigit || isLeadingMinus || (c == '.' && preceding.IndexOf('.') < 0);
+			case CharacterFilter.Alphanumeric:
+				return isDigit || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			default:
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the on-screen keyboard that suits characterFilter. This is only a convenience for the
+	/// user; FilterText is what enforces the limit.
+	/// </summary>
+	TouchScreenKeyboardType GetKeyboardType() {
+		switch (characterFilter) {
+			case CharacterFilter.Digits:
+				return TouchScreenKeyboardType.NumberPad;
+			case CharacterFilter.Integer:
+			case CharacterFilter.Decimal:
+				// A plain number pad may have no minus sign or decimal point.
+				return TouchScreenKeyboardType.NumbersAndPunctuation;
+			case CharacterFilter.Alphanumeric:
+				return TouchScreenKeyboardType.ASCIICapable;
+			default:
+				return TouchScreenKeyboardType.Default;
 		}
 	}
 	
@@ -238,12 +327,13 @@
 				if ((c == "\n"[0]) || (c == "\r"[0])) {
 					//回车键 很多时候 在设计ui 时也需要回车，所以把它取消了
 					continue;
-				} else if ((c != '\t') && (c != (char)27)) {
-					//Escape
+				} else if ((c != '\t') && (c != (char)27) && IsCharacterAllowed(c, modifiedText)) {
+					// Checked here as well as in the Text setter, so that a rejected key does not
+					// count as a change.
 					modifiedText += c;
 					modifiedString = true;
 				} else {
-					// Ignore tab and ESC
+					// Ignore tab, ESC and characters that characterFilter rejects
 				}
 			}
 		}
@@ -286,7 +376,7 @@
 		// also get an on-screen keyboard seeded with the current text.
 		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
 			TouchScreenKeyboard.hideInput = false;
-			keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false);
+			keyboard = TouchScreenKeyboard.Open(text, GetKeyboardType(), false, false, false, false);
 			StartCoroutine(TouchScreenKeyboardLoop());
 		}
 
@@ -296,7 +386,17 @@
 		// Mirrors the keyboard into Text once per frame. InputDeselected sets keyboard to null,
 		// which ends the loop on its next check when focus is lost elsewhere.
 		while (keyboard != null && !keyboard.done && keyboard.active) {
-			Text = keyboard.text;
+			string entered = keyboard.text;
+			// Nothing to do while the keyboard and the field already agree.
+			if (entered != text) {
+				string accepted = FilterText(entered);
+				if (accepted != entered) {
+					// Write the filtered text back, so the keyboard does not keep showing
+					// characters the field has rejected.
+					keyboard.text = accepted;
+				}
+				Text = accepted;
+			}
 			yield return null;
 		}
 
